The directive dialog throws typed work away without a word. Someone who has filled in a new directive, or rewritten the description of an existing one, and then closes the window by accident loses everything, and nothing on screen says that there was anything unsaved. The dialog should show in its title when it holds unsaved changes. When the user closes it in that state, it should say what would be lost and stay open unless they confirm. Opening and closing an untouched form, saving, and shutting Windows down must not bring up the new question.

The dialog has one careful way out and one careless way out. Saving goes through Salvar, which compares, writes, sets Gravada and closes with OK. Any other way of closing goes straight through, because the constructor wires the lookup buttons, the save button and Shown, but nothing that looks at the editors when the form is about to close. The form therefore never gets a chance to object.

Take an existing directive with Nome "Relatorio" that the user changes to "Relatorio mensal" before pressing the window's close box. Under the present lines the form simply closes, the dialog result is Cancel, and the new name is gone. Under the new lines the title gains an asterisk as soon as the name differs, and closing brings up a question whose body contains "Nome: Relatorio mensal". If the user declines, the form stays as it was.

The first decision is what to compare against. Salvar already compares Descrever of the new object with Descrever of myOriginal, and it is tempting to reuse that test. It does not cover a new record, though, because myOriginal is null there, while the object passed in still seeds the editors. A new directive whose ID is seeded as "AB1" should not count as typed work just because it has no original.

So I keep a snapshot of what the editors hold once the constructor has filled them, mySemente, and I take it with Ler rather than by holding on to objDiretiva. Ler trims the texts, uppercases the ID and turns missing values into empty strings. If a stored name is " abc", the raw object differs from what Ler returns even when nobody has touched the form, and the user would be asked about edits they never made. With both sides read by Ler, the two are equal on opening.

The same normalisation gives sensible answers while typing. If the ID starts as "AB1" on a new record and the user retypes it as " ab1 ", Ler yields "AB1" again and nothing is pending. If they make it "ab2", Ler yields "AB2", the title gets its mark, and closing would list "ID: AB2". Typing something and then putting the old value back clears the mark, which a simple flag raised on the first keystroke could not do.

I compare the five fields one at a time instead of comparing a single descriptive text. That gives me the list of what would be lost at the same time as the yes or no, so the title and the question cannot disagree: both rest on Listar_Pendencias, and an empty list means nothing is pending. It also avoids asking Descrever to describe a half-filled new record, something I would have to check it handles well.

For the menu and the contract I compare the IDs but show the lookup's text, since a Guid means nothing to the person reading the question. When the selection has been cleared there is no text worth showing, so the field is reported as "(vazio)". The same word serves for a name or description that has been emptied, so clearing a field is as visible as filling one.

The title follows EditValueChanged on the five editors. Clearing a lookup through Limpar_Campo assigns EditValue, so it passes through the same event and needs no separate treatment. I attach these handlers after the snapshot has been taken, because the constructor's own assignments would otherwise run the comparison against a null mySemente. Each change costs one call to Ler and five comparisons, which is negligible for a form this small.

The question itself hangs on FormClosing, which covers the close box, Alt+F4 and a cancel button alike. Intercepting one particular button would leave the others open. For a modal form, setting Cancel on the event is enough: Windows Forms resets the dialog result and keeps the dialog running, so the user returns to the same editors with the same contents.

Not every close should ask. CloseReason separates a user's action from Windows shutting down or the application exiting, and a question in those cases would only hold up the shutdown. I ask for UserClosing and also for None, because None is the reason a modal form reports when it ends through a dialog result set by a button. Checking UserClosing alone would miss a cancel button.

Salvar's own exits must not ask either. After a successful write the editors still differ from the snapshot, so without an exemption the user would be asked whether to discard what has just been saved. The unchanged path also has to close quietly, as it does now. Both go through Encerrar, which marks the close as intended and then sets the result and calls Close in the same order as today. I prefer an explicit mark to testing for DialogResult.OK, because the unchanged path ends with Cancel, the same result that an accidental close has.

For the question I use frmUpdater_Confirmacao.Perguntar, so the user gets the program's own kind of confirmation, with room for the list. A plain message box would do for a short sentence, but a description can run to several lines. The last argument is null because there are no warnings to add. The heading separates a new directive from changes to an existing one, and names the latter by its ID.

Callers should notice little. The constructor keeps its signature, and the list screen opens the form in a using block and reads frm.Gravada.ID. Gravada is still assigned before the form closes with OK, so that read gets what it gets today. Closing after confirming the discard ends as an ordinary close does now, with Gravada never assigned. The visible differences are the asterisk and the extra question.

A test should pin down the boundaries more than the happy path. An untouched form closes silently for a new record, for an existing one, and for one whose stored name has surrounding spaces. A changed field asks once; declining keeps the form open with its values, and accepting closes it. A change that is undone removes the asterisk and the question. A successful save still returns OK with Gravada set and no question, and a close with the reason WindowsShutDown never asks.

@@ -4,9 +4,12 @@
  * Ler builds a fresh object from the editors, and Salvar runs these steps in order: it skips the
  * save if nothing changed, validates, builds a summary, asks for confirmation, then includes or
  * alters the record. Only after a successful write does it expose the result through Gravada and
- * close with OK.
+ * close with OK. Ler also runs when the dialog opens and after every change: while the editors
+ * differ from what they held at the start, the title carries an asterisk, and closing the dialog
+ * asks before the edits are thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +27,22 @@
         private readonly clsMenus_Diretivas myDiretivas = new clsMenus_Diretivas();
 
         /// <summary>
+        /// What the editors held when the dialog opened, as read by Ler. Unlike myOriginal it also
+        /// exists for a new record, so it is the reference for telling unsaved edits.
+        /// </summary>
+        private readonly clsMenus_Diretiva mySemente;
+
+        /// <summary>
+        /// The title without the asterisk that marks unsaved edits.
+        /// </summary>
+        private readonly string myTitulo;
+
+        /// <summary>
+        /// True once the dialog may close without asking about unsaved edits.
+        /// </summary>
+        private bool myEncerrando;
+
+        /// <summary>
         /// Set only after the write succeeds, just before closing with OK, so callers should read
         /// it only when the dialog returns OK.
         /// </summary>
@@ -36,7 +55,8 @@
             // For a new record, objDiretiva only seeds the editors and is not kept as the
             // original.
             myOriginal = bNova ? null : objDiretiva;
-            Text = bNova ? "Nova Diretiva" : "Diretiva " + objDiretiva.ID;
+            myTitulo = bNova ? "Nova Diretiva" : "Diretiva " + objDiretiva.ID;
+            Text = myTitulo;
 
             // If loading fails, the error is shown but the form still opens, and the lookups have
             // no list to pick from.
@@ -57,6 +77,10 @@
             lookUpEdit_Contrato.EditValue = objDiretiva.Contrato_ID.HasValue ? (object)objDiretiva.Contrato_ID.Value : null;
             memoEdit_Descricao.EditValue = objDiretiva.Descricao;
 
+            // Read back through Ler, so that trimming and uppercasing alone never count as an
+            // edit.
+            mySemente = Ler();
+
             // The ID can be edited only on a new record, because Ler reads the ID back from this
             // editor.
             textEdit_ID.Properties.ReadOnly = !bNova;
@@ -64,6 +88,15 @@
 
             lookUpEdit_Menu.ButtonClick += Limpar_Campo;
             lookUpEdit_Contrato.ButtonClick += Limpar_Campo;
+
+            // Wired only after mySemente is set, because the handler compares against it.
+            textEdit_ID.EditValueChanged += Atualizar_Titulo;
+            textEdit_Nome.EditValueChanged += Atualizar_Titulo;
+            lookUpEdit_Menu.EditValueChanged += Atualizar_Titulo;
+            lookUpEdit_Contrato.EditValueChanged += Atualizar_Titulo;
+            memoEdit_Descricao.EditValueChanged += Atualizar_Titulo;
+            FormClosing += Confirmar_Descarte;
+
             simpleButton_Salvar.Click += (s, e) => Salvar();
             Shown += (s, e) =>
             {
@@ -97,6 +130,39 @@
             return objDiretiva;
         }
 
+        /// <summary>
+        /// Lists the fields that differ from what the dialog opened with, each with its current
+        /// value. An empty list means there is nothing to lose.
+        /// </summary>
+        private List<string> Listar_Pendencias()
+        {
+            clsMenus_Diretiva objAtual = Ler();
+            var lstPendencias = new List<string>();
+
+            if (objAtual.ID != mySemente.ID)
+                lstPendencias.Add(Descrever_Campo("ID", objAtual.ID));
+
+            if (objAtual.Nome != mySemente.Nome)
+                lstPendencias.Add(Descrever_Campo("Nome", objAtual.Nome));
+
+            // The lookups are compared by ID but shown by their display text.
+            if (objAtual.Menu_ID != mySemente.Menu_ID)
+                lstPendencias.Add(Descrever_Campo("Menu", objAtual.Menu_ID.HasValue ? lookUpEdit_Menu.Text : null));
+
+            if (objAtual.Contrato_ID != mySemente.Contrato_ID)
+                lstPendencias.Add(Descrever_Campo("Contrato", objAtual.Contrato_ID.HasValue ? lookUpEdit_Contrato.Text : null));
+
+            if (objAtual.Descricao != mySemente.Descricao)
+                lstPendencias.Add(Descrever_Campo("Descrição", objAtual.Descricao));
+
+            return lstPendencias;
+        }
+
+        private static string Descrever_Campo(string sCampo, string sValor)
+        {
+            return sCampo + ": " + (string.IsNullOrEmpty(sValor) ? "(vazio)" : sValor);
+        }
+
         private void Salvar()
         {
             clsMenus_Diretiva objNova = Ler();
@@ -105,8 +171,7 @@
             // is identical, the dialog closes with Cancel and nothing is validated or written.
             if (myOriginal != null && objNova.Descrever() == myOriginal.Descrever())
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                Encerrar(DialogResult.Cancel);
                 return;
             }
 
@@ -182,7 +247,17 @@
             }
 
             Gravada = objNova;
-            DialogResult = DialogResult.OK;
+            Encerrar(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes with the given result and without the question about unsaved edits. It is meant
+        /// for Salvar, when the record was written or there was nothing to write.
+        /// </summary>
+        private void Encerrar(DialogResult enResultado)
+        {
+            myEncerrando = true;
+            DialogResult = enResultado;
             Close();
         }
 
@@ -193,5 +268,40 @@
             if (e.Button.Kind == ButtonPredefines.Delete)
                 ((LookUpEdit)sender).EditValue = null;
         }
+
+        private void Atualizar_Titulo(object sender, EventArgs e)
+        {
+            Text = Listar_Pendencias().Count == 0 ? myTitulo : myTitulo + " *";
+        }
+
+        private void Confirmar_Descarte(object sender, FormClosingEventArgs e)
+        {
+            if (myEncerrando || e.Cancel)
+                return;
+
+            // A modal form reports None when a button's DialogResult closes it. The remaining
+            // reasons, such as Windows shutting down, must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            List<string> lstPendencias = Listar_Pendencias();
+            if (lstPendencias.Count == 0)
+                return;
+
+            string sTitulo = myOriginal == null
+                ? "Diretiva nova ainda não gravada:"
+                : "Alterações não gravadas na diretiva " + myOriginal.ID + ":";
+
+            // Declining cancels the close and leaves the editors as they are.
+            if (ValroZa.Updater.frmUpdater_Confirmacao.Perguntar(
+                    this,
+                    "Diretiva",
+                    "Fechar e descartar o que não foi gravado?",
+                    sTitulo + "\n\n" + string.Join("\n", lstPendencias),
+                    null))
+                myEncerrando = true;
+            else
+                e.Cancel = true;
+        }
     }
 }
